Text styles carry a mark that keeps them out of a purge, but the mark does not survive. When a drawing is loaded, the stored mark is read and thrown away, and copying styles into another collection loses it as well. An unused style that was meant to be permanent, Standard above all, can then be purged from the loaded or copied drawing.

A marked style should stay exempt after loading either format version, in bitmap mode or not, and after copying. Standard must never be offered for purging, even if its mark was already lost in a saved file. The stored format must not change.

The decision about what may be purged rests on two values per style: `Purged` and `IsSerializedFlag`. In `PurgeElement` a style goes to `canPurge` when `Purged` is true and `IsSerializedFlag` is false, and to `cantPurge` otherwise. So `IsSerializedFlag` is the whole protection of a style that nothing uses at the moment. If it gets lost anywhere on the way, an unused style that was meant to stay is offered for removal.

It does get lost on loading. In the flat branch of `DeserializeVersion2` the boolean after the name is read only to move the reader forward, and the comment there says outright that the stored flag is dropped. `DeserializeVersion1` has the same bare `reader.ReadBoolean()` in the same position after the name. The result of `TryAdd` is ignored in both places, so nothing sets the flag on the style afterwards. A newly made style probably starts with the flag false.

The bitmap branches have a related gap. They deserialize into a temporary `fs2` and then call `Add` with a font, a name, a width factor and a height. Whatever flag the temporary carries is left behind with it, because `Add` has no parameter for it. Whether the style's own `Deserialize` fills `IsSerializedFlag` still has to be checked, but if it does, the value goes no further today. `CopyFrom` behaves the same way: each of its three branches passes the font, name and sizes on, and none of them looks at `fs.IsSerializedFlag`.

A flat version 2 record shows the effect. Take name "Standard", flag true, height 1.0 and width factor 1.0, loaded into an empty list. Under the present lines the true is read and discarded, and the new style presumably has the flag false. If no object or dimension uses it, `Purged` is still true when the lists are built, so the test is true and the style lands in `canPurge`. With the flag kept, the same record gives a style whose flag is true, the test is false, and it lands in `cantPurge`.

I want the flag put back in one small helper, `KeepSerializedFlag`, that takes the style that came out of the add call and the flag it should have. The alternative is a flag parameter on `TryAdd` and on the `Add` overloads. That would widen public methods for something only loading and copying need, and it would have to be threaded through every path that makes a style. Acting on the returned style leaves those signatures alone and works for whichever path created it.

The add calls can probably return null, for instance when the name is already taken, so the helper has to accept null and do nothing. A style that was skipped as a duplicate has no new entry to mark, and the one already in the list should keep its own state. I prefer that to looking the name up and marking whatever is found, since a skipped record should have no side effects on an existing style.

The helper must also only raise the flag and never lower it. As I understand `TryAdd`, it updates an existing Standard in place and returns that same object, which is worth confirming. If the helper simply assigned the value, a file that stores false for Standard would strip the protection from a Standard that was already marked. With the one-way rule, a stored false leaves the returned style as it is, and a stored true marks it.

Restoring the flag does not help a drawing whose flag was already lost. Such a drawing, loaded with today's code and saved again, probably stores false for Standard, because the saved value would come from the style as it stands. Reading that false faithfully still leaves Standard open to purging. So `PurgeElement` should also keep any style named Standard by name, ignoring case. I believe `Remove` already refuses that name in any casing, so a purge should not be the way around it.

For that second case, take a record with name "STANDARD" and flag false. The present test sees `Purged` true and the flag false and puts the style in `canPurge`. With the name rule it goes to `cantPurge`, although its flag stays false. I considered setting the flag on Standard while loading instead, but the check at the purge covers a Standard that arrived by any route, and it leaves the flag meaning only what was stored or set. An ordinary unused style, say "Notes" with the flag false, still goes to `canPurge` exactly as before.

The reading order must not move. In both versions the boolean stays the second field, right after the name, and only its destination changes from nowhere to a local variable. Version 1 also keeps discarding its height and adding with 1.0 and 1.0. I take the version 1 boolean to be the same flag, since it stands in the same position and type as in version 2; that inference deserves a quick check against an old file. No bytes are written differently by these lines.

The flat branches matter most in practice, because the draw area constructs its style collections with false for the bitmap argument. A saved value can still switch the mode on load, so the bitmap branches should behave alike. For callers, the visible difference is in the purge lists: some unused styles that used to appear in `canPurge` now appear in `cantPurge`. That is the point of the change, and no style moves in the other direction.

A test should load a flat version 2 stream with an unused marked style and an unused unmarked one, then assert that only the unmarked one is in `canPurge`. The same pair through a version 1 stream and through `CopyFrom` covers the other routes. One more case should load Standard with a stored false over an already marked Standard and check that the mark is still there, and a last one should check that an unmarked "STANDARD" is never in `canPurge`.

@@ -232,7 +232,11 @@
                 for (int i = styles.Count - 1; i >= 0; i--)
                 {
                     sdTextStyle ls = styles[i];
-                    if (ls.Purged && !ls.IsSerializedFlag)
+                    // A style named "standard" in any casing is kept even without the flag, as in
+                    // the Remove overloads. Files saved after the flag was lost on load still hold
+                    // false for it.
+                    bool isStandard = ls.Style.Equals("standard", StringComparison.OrdinalIgnoreCase);
+                    if (ls.Purged && !ls.IsSerializedFlag && !isStandard)
                         canPurge.Add(ls);
                     else
                         cantPurge.Add(ls);
@@ -269,12 +273,16 @@
                 if (Find(fs.Style) != null) continue;
                 // A null BigFont becomes "" because TryAdd passes it to Path.Combine, which throws
                 // ArgumentNullException on null.
+                sdTextStyle added;
                 if (fs.m_UseFTFont)
-                    TryAdd(fs.FontFile, fs.BigFont ?? "", fs.Style, (Constants.CodePageEnum)fs.CodePage, fs.WidthFactor, fs.Height);
+                    added = TryAdd(fs.FontFile, fs.BigFont ?? "", fs.Style, (Constants.CodePageEnum)fs.CodePage, fs.WidthFactor, fs.Height);
                 else if (!string.IsNullOrEmpty(fs.FreeTypeFilePath))
-                    TryAdd(fs.FreeTypeFilePath, fs.BigFont ?? "", fs.Style, (Constants.CodePageEnum)fs.CodePage, fs.WidthFactor, fs.Height);
+                    added = TryAdd(fs.FreeTypeFilePath, fs.BigFont ?? "", fs.Style, (Constants.CodePageEnum)fs.CodePage, fs.WidthFactor, fs.Height);
                 else
-                    Add(fs.CurrentFont, fs.Style, fs.WidthFactor, fs.Height);
+                    added = Add(fs.CurrentFont, fs.Style, fs.WidthFactor, fs.Height);
+                // None of the add paths knows about the flag, so it is carried over here. Without
+                // it a style that Purge must keep in the source could be purged from the copy.
+                KeepSerializedFlag(added, fs.IsSerializedFlag);
             }
         }
 
@@ -648,6 +656,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void KeepSerializedFlag(sdTextStyle added, bool serialized)
+        {
+            // Marks a style that was just re-created from a stream or from another collection, so
+            // that PurgeElement goes on keeping it out of canPurge.
+            // The add paths return null for a name that is already taken. The record is skipped
+            // then, and the style already in the list keeps its own flag.
+            if (added == null) return;
+            // The flag is only ever raised. TryAdd returns the existing Standard style when there
+            // is one, and a stored false must not take the mark away from it.
+            if (serialized)
+            {
+                added.IsSerializedFlag = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void DeserializeVersion2(BinaryReader reader)
         {
             bitmapMode = reader.ReadBoolean();
@@ -658,10 +682,11 @@
                 {
                     // The temporary style only carries the deserialized fields. It is re-added
                     // through Add with a fresh size-10 sdFont of the same name and is not kept
-                    // itself.
+                    // itself. Add takes no flag, so IsSerializedFlag is handed over separately.
                     sdTextStyle fs2 = new sdTextStyle(this);
                     fs2.Deserialize(reader);
-                    Add(new sdFont(fs2.Font.Name, 10), fs2.m_style, fs2.WidthFactor, fs2.Height);
+                    sdTextStyle added = Add(new sdFont(fs2.Font.Name, 10), fs2.m_style, fs2.WidthFactor, fs2.Height);
+                    KeepSerializedFlag(added, fs2.IsSerializedFlag);
                 }
             }
             else
@@ -669,9 +694,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     String name = reader.ReadString();
-                    // The stored IsSerializedFlag is read and dropped, so it is not restored by
-                    // this path.
-                    reader.ReadBoolean();
+                    // The stored IsSerializedFlag is held until the style exists and is then
+                    // applied to it.
+                    bool serialized = reader.ReadBoolean();
                     double a1 = reader.ReadDouble();
                     String fontFile = reader.ReadString();
                     String bigFont = reader.ReadString();
@@ -679,7 +704,8 @@
                     codepage = (Constants.CodePageEnum)reader.ReadInt16();
                     double WidthFactor = reader.ReadDouble();
                     // a1 is the stored height, passed in TryAdd's Height position.
-                    TryAdd(fontFile, bigFont, name, codepage, WidthFactor, a1);
+                    sdTextStyle added = TryAdd(fontFile, bigFont, name, codepage, WidthFactor, a1);
+                    KeepSerializedFlag(added, serialized);
                 }
             }
         }
@@ -695,7 +721,9 @@
                 {
                     sdTextStyle fs2 = new sdTextStyle(this);
                     fs2.Deserialize(reader);
-                    Add(new sdFont(fs2.Font.Name, 10), fs2.m_style, fs2.WidthFactor, fs2.Height);
+                    // As in version 2, the flag of the temporary style is handed over separately.
+                    sdTextStyle added = Add(new sdFont(fs2.Font.Name, 10), fs2.m_style, fs2.WidthFactor, fs2.Height);
+                    KeepSerializedFlag(added, fs2.IsSerializedFlag);
                 }
             }
             else
@@ -703,7 +731,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     String name = reader.ReadString();
-                    reader.ReadBoolean();
+                    // The flag follows the name, at the same position as in version 2.
+                    bool serialized = reader.ReadBoolean();
                     // Version-1 records keep a height that is read and dropped and have no width
                     // factor, so these styles are added with width and height of 1.0.
                     reader.ReadDouble();
@@ -711,7 +740,8 @@
                     String bigFont = reader.ReadString();
                     Constants.CodePageEnum codepage;
                     codepage = (Constants.CodePageEnum)reader.ReadInt16();
-                    TryAdd(fontFile, bigFont, name, codepage, 1.0, 1.0);
+                    sdTextStyle added = TryAdd(fontFile, bigFont, name, codepage, 1.0, 1.0);
+                    KeepSerializedFlag(added, serialized);
                 }
             }
         }
